The shape tests cover each shape in only one direction and probe only a few hit positions. The line test samples a shallow line that steps along x, never a steep one. The rectangle test does not check the other diagonal order or a one-pixel-high rectangle, and only hits handles dead on. The point-to-point test never hits its first end and never draws right to left. The multi-line test stops at two segments. A regression in any of these other cases would pass unnoticed, even though temperature sampling and handle dragging depend on them. The tests should cover them.

These tests pin down two things about each drawable shape: which pixels `getAllPoint` hands back for temperature sampling, and which handle `isContainsPoint` reports through `PointRect`. The `hit` helper also checks that "contained" and "not None" agree, so each added hit assertion covers both. Each test exercises one orientation or one arrangement per shape. That leaves the symmetric cases unchecked, and those cases are where sampling code usually goes wrong.

For `IRLineObj`, the only exact sample list is for `setLine(0, 0, 4, 2)`, where x is the longer side and y steps by 0.5. Nothing checks a steep line, where the longer side is y and x has to step fractionally. If the implementation always stepped along x, or divided by the wrong extent, `setLine(0, 0, 2, 4)` would give three samples at x = 0, 1, 2 instead of five. The present tests would not notice. So I want a second line test that expects exactly (0,0), (0.5,1), (1,2), (1.5,3) and (2,4), which mirrors the existing comment's arithmetic with the axes swapped.

The same new test draws a line right to left, `setLine(20, 0, 0, 0)`. The existing upward line already establishes that Point1 is the start and Point2 the end whatever the direction. I carry that over: (19, 1) near the start is Point1, (1, 1) near the end is Point2, (10, 1) is Move, and (10, 5) is None. The miss distance of 5 matches the existing vertical case, where (5, 10) against the line x = 0 is None. For the samples I check only the count of 21 and membership of both ends and the midpoint, not the order. The existing test never fixes the order for a reversed line, and I don't want to invent one.

For `IRRectObj`, the existing case gives the corners as bottom-right then top-left. The mixed diagonal, top-right then bottom-left, is the case where a normalisation that only swaps one axis, or swaps both together, would break. `setRect(5, 1, 2, 4)` must still give 16 pixels and must include (2,1), (5,4) and (2,4). I also add a degenerate rectangle one pixel high, `setRect(2, 3, 5, 3)`. With both ends inclusive, that is 4 × 1 = 4 pixels including (2,3) and (5,3). An exclusive bound would give zero, which would silently sample nothing for a thin box. I reuse the `points` variable so the test keeps its shape.

The rectangle hit table probes every handle exactly on its pixel. The point test says a dot is hit within about a pixel, with (11, 21) counting for a dot at (10, 20), and a user grabbing a corner will rarely land on it exactly. So after the table loop I assert that (11, 11) still picks Point1, (29, 29) picks Point4 and (31, 20) picks PointRecRight. The first two sit inside the rectangle, so they also pin down that handles take precedence over Move there. The third sits just outside the right edge, so it pins down that the handle area extends past the outline.

For `IRPointToPointObj`, only Point2 is ever hit. I add (1, 1) for Point1 on the original left-to-right line. Then I redraw it as `setLine(20, 0, 0, 0)`. Unlike the plain line, this object returns exactly its two ends, so the order is already part of the contract: the current test expects `{ (0,0), (20,0) }` for a left-to-right draw. For the reversed draw I expect `{ (20,0), (0,0) }`, and the handles follow the ends, so (19, 1) is Point1 and (1, 1) is Point2.

For `IRMulLineObj`, the test adds three points and checks 22 samples with the shared corner counted twice. Nothing checks that a further point only appends a segment. Adding (0, 10) should give three segments of 11 pixels, 33 in total. The list should now contain (5, 10) from the new bottom segment and still (5, 0) from the first. For hits, (5, 11) lies a pixel below the new segment and is Move. (5, 5) sits in the middle of the open square, 5 pixels from every segment, so it is None. I avoid probing (5, 8) again after the new segment: it is now 2 pixels from a segment, and the tests only establish that one pixel hits and five misses.

Finally, a multi-line with just two points is a single segment. Its samples should be identical to `IRLineObj` for the same ends, which ties the two shapes' sampling together. For (0,0) to (4,2), the existing line test already gives the five expected points. I compare the two `getAllPoint` results directly, so the test doesn't repeat the literal list and will follow any deliberate change to line sampling. This is a new `[Fact]` at the end of the class.

As a worked example of the changed expectations: today, a steep line from (0,0) to (2,4) is unchecked. With the new test, the expected samples are five, with x values 0, 0.5, 1, 1.5 and 2 against y values 0 through 4. Before the change, the reversed point-to-point line is unchecked. After it, `getAllPoint` must return (20,0) first and (0,0) second.

For `IRPointObj`, the test sets the point once. Calling `setPoint` again is how a user moves the dot, so I check that `setPoint(3, 4)` leaves exactly one sample, (3, 4). An implementation that appends instead of replacing would fail this. Then I check that the dot is hit exactly on (3, 4) as Move, and that the old position (10, 20) is no longer hit.

None of the existing assertions change or loosen. Every added expectation is either a mirror image of behaviour the file already asserts, or follows from its stated rules: inclusive ends, one sample per step of the longer side, hits within about a pixel and misses at five. The file needs no new imports, since everything goes through `PointF`, `PointRect`, the shape classes and the local `hit` helper.

@@ -29,6 +29,12 @@
         // away.
         Assert.Equal(PointRect.Move, hit(point, 11, 21));
         Assert.Equal(PointRect.None, hit(point, 15, 20));
+
+        // Moving the point replaces its single sample instead of adding a second one.
+        point.setPoint(3, 4);
+        Assert.Equal(new[] { new PointF(3, 4) }, point.getAllPoint());
+        Assert.Equal(PointRect.Move, hit(point, 3, 4));
+        Assert.Equal(PointRect.None, hit(point, 10, 20));
     }
 
     [Fact]
@@ -51,6 +57,28 @@
     }
 
     [Fact]
+    public void SteepLineStepsAlongYAndKeepsBothEnds()
+    {
+        IRLineObj line = new IRLineObj();
+        line.setLine(0, 0, 2, 4);
+        // The longer side is now y, so there are 5 samples and x steps by 2/4 = 0.5.
+        Assert.Equal(new[] { new PointF(0, 0), new PointF(0.5f, 1), new PointF(1, 2), new PointF(1.5f, 3), new PointF(2, 4) }, line.getAllPoint());
+
+        line.setLine(20, 0, 0, 0);
+        // A line drawn right to left still covers every pixel from one end to the other.
+        var points = line.getAllPoint();
+        Assert.Equal(21, points.Count);
+        Assert.Contains(new PointF(20, 0), points);
+        Assert.Contains(new PointF(10, 0), points);
+        Assert.Contains(new PointF(0, 0), points);
+        // Point1 stays the start at (20, 0) and Point2 the end at (0, 0).
+        Assert.Equal(PointRect.Point1, hit(line, 19, 1));
+        Assert.Equal(PointRect.Point2, hit(line, 1, 1));
+        Assert.Equal(PointRect.Move, hit(line, 10, 1));
+        Assert.Equal(PointRect.None, hit(line, 10, 5));
+    }
+
+    [Fact]
     public void RectTakesEveryPixelWithCornersInEitherOrder()
     {
         IRRectObj rect = new IRRectObj();
@@ -62,6 +90,21 @@
         Assert.Contains(new PointF(2, 1), points);
         Assert.Contains(new PointF(5, 4), points);
 
+        // The other diagonal, top-right to bottom-left, gives the same 16 pixels.
+        rect.setRect(5, 1, 2, 4);
+        points = rect.getAllPoint();
+        Assert.Equal(16, points.Count);
+        Assert.Contains(new PointF(2, 1), points);
+        Assert.Contains(new PointF(2, 4), points);
+        Assert.Contains(new PointF(5, 4), points);
+
+        // A rectangle one pixel high still takes every pixel of its row: 4 * 1 = 4.
+        rect.setRect(2, 3, 5, 3);
+        points = rect.getAllPoint();
+        Assert.Equal(4, points.Count);
+        Assert.Contains(new PointF(2, 3), points);
+        Assert.Contains(new PointF(5, 3), points);
+
         rect.setRect(30, 30, 10, 10);
         var hits = new[] { new PointF(10, 10), new PointF(30, 10), new PointF(10, 30), new PointF(30, 30), new PointF(10, 20), new PointF(20, 10), new PointF(30, 20), new PointF(20, 30), new PointF(20, 20), new PointF(40, 20) };
         // Point1..4 are top-left, top-right, bottom-left and bottom-right. The edge handles are at
@@ -69,6 +112,11 @@
         var expected = new[] { PointRect.Point1, PointRect.Point2, PointRect.Point3, PointRect.Point4, PointRect.PointRecLeft, PointRect.PointRecTop, PointRect.PointRecRight, PointRect.PointRecBottom, PointRect.Move, PointRect.None };
         for (int i = 0; i < hits.Length; i++)
             Assert.Equal(expected[i], hit(rect, hits[i].X, hits[i].Y));
+
+        // Handles are hit within about a pixel, like a point's dot, and win over Move inside.
+        Assert.Equal(PointRect.Point1, hit(rect, 11, 11));
+        Assert.Equal(PointRect.Point4, hit(rect, 29, 29));
+        Assert.Equal(PointRect.PointRecRight, hit(rect, 31, 20));
     }
 
     [Fact]
@@ -82,6 +130,13 @@
         Assert.Equal(PointRect.Point2, hit(ptp, 19, 1));
         Assert.Equal(PointRect.Move, hit(ptp, 10, 1));
         Assert.Equal(PointRect.None, hit(ptp, 10, 6));
+        Assert.Equal(PointRect.Point1, hit(ptp, 1, 1));
+
+        // Drawn the other way, the samples follow the order of the ends and the handles swap.
+        ptp.setLine(20, 0, 0, 0);
+        Assert.Equal(new[] { new PointF(20, 0), new PointF(0, 0) }, ptp.getAllPoint());
+        Assert.Equal(PointRect.Point1, hit(ptp, 19, 1));
+        Assert.Equal(PointRect.Point2, hit(ptp, 1, 1));
     }
 
     [Fact]
@@ -103,5 +158,29 @@
         Assert.Equal(PointRect.Move, hit(mulLine, 11, 5));
         // (5, 8) lies inside the bend, 5 pixels from the nearest segment, so it is not hit.
         Assert.Equal(PointRect.None, hit(mulLine, 5, 8));
+
+        // A further point adds a third segment of 11 pixels and keeps the first two: 33.
+        mulLine.addPoint(0, 10);
+        points = mulLine.getAllPoint();
+        Assert.Equal(33, points.Count);
+        Assert.Contains(new PointF(5, 0), points);
+        Assert.Contains(new PointF(5, 10), points);
+        Assert.Equal(PointRect.Move, hit(mulLine, 5, 11));
+        // (5, 5) is in the middle of the open square, 5 pixels from every segment.
+        Assert.Equal(PointRect.None, hit(mulLine, 5, 5));
+    }
+
+    [Fact]
+    public void MulLineWithTwoPointsSamplesLikeALine()
+    {
+        IRMulLineObj mulLine = new IRMulLineObj();
+        mulLine.addPoint(0, 0);
+        mulLine.addPoint(4, 2);
+
+        IRLineObj line = new IRLineObj();
+        line.setLine(0, 0, 4, 2);
+
+        // A single segment takes exactly the pixels of the line between the same ends.
+        Assert.Equal(line.getAllPoint(), mulLine.getAllPoint());
     }
 }
